Uninstalling the service names says only that removal is starting. Nobody following the progress messages can tell whether an existing RosettaMainServiceName was found, what its value was, whether the removal finished, or whether a rollback put anything back. Progress output should report these points, including the saved value, so a failed or rolled-back uninstall can be diagnosed. What is done to the database must stay the same.

Execute announces "Removing Service Names in the database..." and then does two different things under that one message: it looks up RosettaMainServiceName and stores the answer in PreviousServiceNameState, then it calls RemoveServiceNames. If the lookup throws, the last message still talks about removal, so the failing step is misreported. The looked-up value, which is the only thing a rollback can work from, is never mentioned. In Revert, the branch on PreviousServiceNameState.Item1 is equally silent: putting a name back and skipping that step look the same from outside.

The class already has a channel for this in OnProgressChanged, so I use it and bring in no separate logger. I also leave exceptions alone. The comment in Execute says that they reach the caller, and catching them just to describe them would blur that. A message on each side of a step is enough, because the last one received then shows how far the work got. The lookup gets its own message, and the saved state is reported before RemoveServiceNames runs, so the old value is on record even when the removal throws.

Take a database where the option holds "RosettaMain". Today Execute gives the opening message and nothing more. With the change it goes on to say that it is looking up the current value, that RosettaMainServiceName is set to 'RosettaMain' and is kept for rollback, and that removal has finished. A later Revert names 'RosettaMain' before calling CreateServiceNames and confirms afterwards. If the option is absent, Execute says that there is nothing to keep for rollback, and Revert says that there is no saved name to put back, where today that case passes without a word.

The value goes in as a string.Format argument between quotes, so an empty or null Item2 shows up as '' and braces in a name do no harm. The closing message in Execute says that removal finished, not that something was deleted, since success is returned whatever was removed. One new dependency is that Execute now reads Item1 itself, where before only Revert did. The lookup probably always returns a populated pair, but that still has to be checked, because a null there would now fail before the removal and not at rollback.

Subscribers will receive more progress events than before, which is harmless for a display but matters to anything that counts them. A test should collect the messages with a stubbed repository for both the present and the absent option, and check that the saved value is reported before removal begins. It should also make the removal throw, and confirm that the exception still escapes and that the finishing message never appears.

@@ -35,11 +35,28 @@
 
             OnProgressChanged("Removing Service Names in the database...");
 
+            OnProgressChanged("Looking up the current RosettaMainServiceName...");
+
             // Captured before removal, because once RemoveServiceNames has run the old value can
             // no longer be read back for Revert.
             PreviousServiceNameState = ConfigOptionKeyExistsInDatabase("RosettaMainServiceName");
 
+            // Reported before removal as well, so the old value is on record even if
+            // RemoveServiceNames throws.
+            if (PreviousServiceNameState.Item1)
+            {
+                OnProgressChanged(string.Format(
+                    "RosettaMainServiceName is set to '{0}'; keeping it for rollback.",
+                    PreviousServiceNameState.Item2));
+            }
+            else
+            {
+                OnProgressChanged("RosettaMainServiceName is not in the database; there is nothing to keep for rollback.");
+            }
+
             RemoveServiceNames();
+
+            OnProgressChanged("Finished removing Service Names from the database.");
 
             // Success is returned whatever was removed; an exception from the lookup or the
             // removal is not caught here and reaches the caller.
@@ -59,8 +76,20 @@
             //If the previous service name existed, set it back to what it was
             if (PreviousServiceNameState.Item1)
             {
+                OnProgressChanged(string.Format(
+                    "Putting back Service Names from the saved RosettaMainServiceName '{0}'...",
+                    PreviousServiceNameState.Item2));
+
                 CreateServiceNames(PreviousServiceNameState.Item2);
+
+                OnProgressChanged("Finished putting back Service Names in the database.");
             }
+            else
+            {
+                // Said explicitly, so a skipped restore can be told apart from a completed one.
+                OnProgressChanged("There is no saved RosettaMainServiceName to put back.");
+            }
+
             return result;
         }
 
